The flow tests never follow a player's progress across more than one round or a restart. A better round raising the best, a worse round leaving it alone, an abandoned round counting for nothing, and the record threshold and name after a restart are all unchecked. The closing comment also promises a test that unlocks stay unlocked after a restart, but no test follows it. Add cases for these so that a regression in score or unlock bookkeeping is caught by the flow tests and not by a player.

The suite builds the scene, moves through the splash to the menu, and checks single steps. `SplashMenuRoundsAndResults` plays one 12-tap round and one 0-tap retry. `PauseStopsTheRoundAndQuitReturnsToTheMenu` quits an empty round. `RankingKeepsTheBestScore` drives the ranking manager directly with a stored 7, then submits 3 and 9. `BestScoreSurvivesARestart` submits 12, calls `Host.Reset()` and reads the local score back. The file ends on a comment that says unlocked items stay unlocked after a restart, that only the value 1 counts, and that `debugUnlockAll` opens everything. No test follows that comment.

So several parts of the progress logic are never exercised. No test raises the best through play. The retry in the first test scores 0 against a best of 12, so the only played improvement is the very first round. No test quits a round that has taps in it, and the pause test's quit leaves nothing to lose, so it cannot tell "quit drops the result" apart from "there was no result". After a restart only the score is read back. Whether the tie rule still holds, or whether the stored name comes back with the score, is never checked.

The unlock claim is the clearest gap, because the comment already states the rule. `Status()` reports `unlocked=True` on the result screen after the 12-tap round, so the status line is enough to check it. I can play 12 taps, assert `unlocked=True`, call `Host.Reset()`, go back to the menu, play a 0-tap round and assert `unlocked=True` again. If the unlock only lived in memory, the second result would lose it. The other two claims in that comment, the value 1 and `debugUnlockAll`, need the stored key and the owner of the debug flag. I do not want to guess either here, so I keep those two clauses as a note below the new test.

The played-round tests all repeat the same pattern: click `StartButton`, run one frame, tap N times with a frame after each, then wait out the round. The first test already does this inline with 12 taps and `Host.RunSeconds(5)`. I will lift this into a small `PlayRound(int taps)` helper next to `ToMenu()`. The new tests then read as sequences of rounds and are not buried in loops. I leave the existing test alone. It also checks the in-play status between the taps and the timeout, which the helper would hide.

For a second round I go back through `MenuButton` and start again, rather than using `RetryButton`. The first test only shows retry with no taps, after waiting 5.1 seconds. I do not know whether taps made right after clicking retry are counted, or whether a curtain transition swallows them. The menu path is shown to work: `MenuButton` followed by one frame gives `view=Menu`, and from the menu `StartButton` followed by one frame starts a round that takes taps. Using it keeps the new tests to steps the suite already shows working.

The better-round test plays 12, then 15, then 4. The status line format comes from the existing assertions, `best=12 (1 games)` and `best=12 (2 games)`. Following that format, the three results should show `best=12 (1 games)`, then `best=15 (2 games)`, then `best=15 (3 games)`. The ranking should then hold three entries with a local score of 15. With the code as it stands, none of this is checked. A bug that kept the first score as the best forever would pass every test, because the only later round in the suite scores 0.

The quit test plays a 5-tap round, returns to the menu, starts again, taps 20 times and clicks `QuitButton`. It then waits five seconds, as the pause test does. Afterwards the view is the menu, `rankedUsers` has exactly one entry, and the local score is still 5. The 20 taps are what give this test its force. If quitting submitted the running count, the best would jump to 20 and a second entry would appear. The pause test's quit cannot show that, because its round had no taps.

In `RankingKeepsTheBestScore` the existing assertions stay exactly as they are. After them I add the threshold that follows from the stated tie rule: with a best of 9, `IsNewRecord(9)` is true and `IsNewRecord(8.9f)` is false. This mirrors the 7 and 6.9 checks made against the stored score. Then I submit 4 and read the ranking again. The comment says each entry holds the best so far, so the third entry must read "Mika 9" and the local score must stay 9. Today the lower-score case is only checked against a score loaded from prefs, never against one reached by submitting.

`BestScoreSurvivesARestart` gets the name and the threshold. I set `LocalUsersName` to "Mika" through `PlayerPrefs` before the first `ToMenu()`, the same way the ranking test seeds it. After the reset I expect the local user's name to be "Mika" and the score 12, `IsNewRecord(12)` true and `IsNewRecord(11.9f)` false. I am assuming the local user carries `name` just as the ranked entries do. That is probably the case, since both come back in the same response, but it still has to be checked against the data manager. The test also gains a comment, because it was the only one without one.

Two worked examples show what changes. In the better-round test, the third round has 4 taps against a best of 15. The expected status is `view=Result "4 taps"` with `best=15 (3 games)`, and the ranking local score is 15. An implementation that overwrote the best with the last score would show `best=4` and fail. In the quit test, a quit after 20 taps against a best of 5 must leave one ranked entry and a score of 5. An implementation that submitted on quit would give two entries and a score of 20. Neither case is looked at under the present tests.

There are a few edge cases. `PlayRound(0)` simply skips the loop and waits out the clock, which is what the first test's retry relies on for "0 taps". The helper's five-second wait follows the first test exactly, so the round length the suite already depends on is unchanged. I assert only on substrings of `Status()`, as the existing tests do, so unrelated parts of the status line can change without breaking these. After a restart in the unlock test I assert `unlocked=True` and nothing about the games count. What the count shows after a reset is not shown anywhere, and guessing at it would make the test brittle.

I considered seeding the unlock through `PlayerPrefs` to cover the "only the value 1 counts" clause directly. That needs the exact key, which nothing here shows, so I keep the test to the played path. I also considered putting all the new cases at the end of the class. Placing the better-round test after the first flow test, the quit test after the pause test and the unlock test where its comment already sits keeps each case next to the behaviour it extends.

No existing check is removed or loosened. All the new calls but xunit's `Assert.Single` are ones the suite already makes in the same way: `GameScene.Click`, `Host.RunFrames`, `Host.RunSeconds`, `Host.Reset`, `LightGameScene.Status`, `Ranked()`, `ranking.SubmitScore`, `ranking.IsNewRecord`, `PlayerPrefs.SetString`, and xunit's `Assert.Equal`. No import is needed. Nothing outside the test class is affected, and the public names of the existing tests stay unchanged.

@@ -17,6 +17,14 @@
     {
         LightGameScene.Build();
         Host.RunSeconds(3.5f);
+    }
+
+    static void PlayRound(int taps)
+    {
+        GameScene.Click("StartButton");
+        Host.RunFrames(1);
+        for (int i = 0; i < taps; i++) { GameScene.Click("TapButton"); Host.RunFrames(1); }
+        Host.RunSeconds(5);
     }
 
     // The splash gives way to the menu behind the curtain; a round of taps ends in results, ranking and an unlock; retry and menu follow.
@@ -45,6 +53,28 @@
         GameScene.Click("MenuButton");
         Host.RunFrames(1);
         Assert.Contains("view=Menu", LightGameScene.Status());
+    }
+
+    // A better round raises the best; a worse one afterwards still counts as a game but keeps the best.
+    [Fact]
+    public void ABetterRoundRaisesTheBestAndAWorseOneKeepsIt()
+    {
+        ToMenu();
+        PlayRound(12);
+        Assert.Contains("best=12 (1 games)", LightGameScene.Status());
+        GameScene.Click("MenuButton");
+        Host.RunFrames(1);
+        PlayRound(15);
+        Assert.Contains("view=Result \"15 taps\"", LightGameScene.Status());
+        Assert.Contains("best=15 (2 games)", LightGameScene.Status());
+        GameScene.Click("MenuButton");
+        Host.RunFrames(1);
+        PlayRound(4);
+        Assert.Contains("view=Result \"4 taps\"", LightGameScene.Status());
+        Assert.Contains("best=15 (3 games)", LightGameScene.Status());
+        var r = Ranked();
+        Assert.Equal(3, r.rankedUsers.Length);
+        Assert.Equal(15, r.localUser.score);
     }
 
     // Pausing stops the round's clock until unpaused; quitting goes back to the menu without a result.
@@ -65,6 +95,25 @@
         Host.RunSeconds(5);
         Assert.Contains("view=Menu", LightGameScene.Status());
         Assert.Empty(Ranked().rankedUsers);
+    }
+
+    // A round abandoned through quit neither counts as a game nor raises the best, however many taps it had.
+    [Fact]
+    public void AQuitRoundLeavesTheBestAlone()
+    {
+        ToMenu();
+        PlayRound(5);
+        GameScene.Click("MenuButton");
+        Host.RunFrames(1);
+        GameScene.Click("StartButton");
+        Host.RunFrames(1);
+        for (int i = 0; i < 20; i++) { GameScene.Click("TapButton"); Host.RunFrames(1); }
+        GameScene.Click("QuitButton");
+        Host.RunSeconds(5);
+        Assert.Contains("view=Menu", LightGameScene.Status());
+        var r = Ranked();
+        Assert.Single(r.rankedUsers);
+        Assert.Equal(5, r.localUser.score);
     }
 
     // A missing splash prefab is logged and the flow still reaches a playable menu.
@@ -115,17 +164,43 @@
         var r = Ranked();
         Assert.Equal(new[] { "Mika 7", "Mika 9" }, System.Array.ConvertAll(r.rankedUsers, u => u.name + " " + u.score));
         Assert.Equal(9, r.localUser.score);
-    }
-
+        Assert.True(ranking.IsNewRecord(9));
+        Assert.False(ranking.IsNewRecord(8.9f));
+        ranking.SubmitScore(4);
+        r = Ranked();
+        Assert.Equal("Mika 9", r.rankedUsers[2].name + " " + r.rankedUsers[2].score);
+        Assert.Equal(9, r.localUser.score);
+    }
+
+    // The best score, the player's name and the record threshold all survive a restart.
     [Fact]
     public void BestScoreSurvivesARestart()
     {
+        PlayerPrefs.SetString("LocalUsersName", "Mika");
         ToMenu();
         ranking.SubmitScore(12);
         Host.Reset();
         ToMenu();
-        Assert.Equal(12, Ranked().localUser.score);
-    }
-
-    // Unlocked items stay unlocked after a restart; only the value 1 counts; debugUnlockAll opens everything.
+        var r = Ranked();
+        Assert.Equal(12, r.localUser.score);
+        Assert.Equal("Mika", r.localUser.name);
+        Assert.True(ranking.IsNewRecord(12));
+        Assert.False(ranking.IsNewRecord(11.9f));
+    }
+
+    // Unlocked items stay unlocked after a restart.
+    [Fact]
+    public void UnlocksSurviveARestart()
+    {
+        ToMenu();
+        PlayRound(12);
+        Assert.Contains("unlocked=True", LightGameScene.Status());
+        Host.Reset();
+        ToMenu();
+        PlayRound(0);
+        Assert.Contains("view=Result \"0 taps\"", LightGameScene.Status());
+        Assert.Contains("unlocked=True", LightGameScene.Status());
+    }
+
+    // Only the value 1 counts as unlocked; debugUnlockAll opens everything.
 }
